A rule marked as validated keeps that mark after its values change. If a caller checks a rule, then alters its threshold, approver, step or any other descriptive value through the service-layer wrapper, IsValidated still says true, although nobody has checked the new values. Code that trusts the flag can then act on an unchecked rule.

Changing any of the rule's own values through the wrapper should make IsValidated false. Writing the value already held should leave the flag alone. Callers should expect the flag to cover only values present when it is set, so it must be set last.

The wrapper's setters are plain pass-throughs. Setting RuleName, Threshold, ApplicationId or any of their neighbours writes the matching field on Target and does nothing else. IsValidated, by the comment above it, is a flag that can be set freely from outside. Nothing in these setters connects the two, so the flag and the values it is meant to speak for drift apart as soon as somebody changes a value.

The cause is that the flag records a fact about a moment, namely that these values have been checked, but is kept like an independent setting. The wrapper is where service-layer callers make their changes, so it is the place that knows a checked value has just been replaced. Today it has that knowledge and throws it away.

Take a rule with Threshold "1000" and IsValidated true. A caller sets Threshold to "abc". Under the present lines the setter assigns "abc" to Target.Threshold and finishes, so as far as the wrapper is concerned IsValidated remains true. The header comment says that nothing here parses or range-checks these strings, which makes it worse: the flag is the only hint at this level that somebody has looked at the value, and it now vouches for text that was never looked at.

Under the new lines the same assignment first remembers "1000", then writes "abc" to Target, then compares the remembered value with what Target now holds. They differ, so Target.IsValidated becomes false. If the caller writes "1000" over "1000" instead, the comparison finds no difference and the flag stays true. An integer behaves the same way: ApplicationId going from 5 to 7 clears the flag, and 5 to 5 does not.

I want the unchanged case to be quiet because filling an object from a form or a row often writes every field back, including those nobody touched. If every write cleared the flag, a harmless round trip would force a new check for no reason. Clearing only on a real difference keeps the flag useful and still honest.

I compare against the value read back from Target rather than against the incoming value. The business object may tidy a value in its own setter, for example by trimming it, and if it ends up with what it had before, then nothing has changed. Reading back also means that the assignment to Target always takes place, exactly as it does now. Skipping the write when the values look equal would be shorter, but it would quietly bypass whatever Target does on assignment.

The comparison goes through EqualityComparer<T>.Default, which suits both the String and the Int32 properties and copes with null on either side. System.Collections.Generic is already imported, so nothing new is needed there. For strings this is an exact, case-sensitive comparison. Null to an empty string therefore counts as a change, and so does "100" to "100 " if Target keeps the space. I prefer that strictness, since whoever performs the check may treat those values differently, and the cost of being wrong is one extra check.

The rule for clearing sits in one small private method, ClearValidatedOnChange, and each setter calls it. Repeating the comparison in fourteen setters would invite one of them to diverge later. I also consider passing the assignment in as a lambda, which would keep each setter on one line, but it hides a simple write behind a delegate. The block form is longer and can be read without looking anything up.

Another way would be to remember a snapshot of all values whenever the flag is set and to compare against it whenever the flag is read. That would let a value be changed and changed back without losing the flag. It needs extra state in the wrapper, though, and two wrappers around the same business object would then disagree with each other. Writing false to Target keeps the single source of truth where it already is. The consequence is that going from "1000" to "2000" and back to "1000" leaves the flag false, which is the safe side.

All fourteen values that describe the rule take part: the name, the department and company values, the threshold, the process and step values, the approver values, NextRevisionNumber, ApplicationId, ObjectId and ImpAction. I see no sound basis for declaring some of them irrelevant to a check, and leaving one out would keep the same problem in a smaller corner. Anything that reports the outcome of a check, rather than describing the rule, stays out of it, because recording an outcome must not undo the mark that goes with it.

The helper clears the flag and nothing more. I am tempted to wipe any leftover error text as well, but IsValid is whatever Target reports, and Target probably takes such text into account. Emptying it could make a rule look valid merely because somebody typed in it. A false IsValidated already tells the reader that the earlier findings no longer count. It still has to be checked that IsValid does not react oddly to the flag going false, and that Target does not already clear it by itself; in the latter case the new behaviour is simply redundant.

One consequence is visible to callers, and that is order. Code that sets IsValidated to true first and then fills in differing values ends up with false, where the wrapper itself leaves it alone today. That follows directly from the flag speaking for the values present at the time, and no setter can tell a late initialisation from a later change. I state it in the comment on IsValidated, with the advice to set the flag last, and extend the header comment so that the setters are no longer taken for bare pass-throughs.

Existing rules that are merely read are not affected, since only setters call the helper. SlImpApprovalRuleCollection hands out sequences of these wrappers from Load and PreviousPage, and those signatures are satisfied exactly as before because no public name or type changes. A change made directly on the business object, which the implicit operators make reachable, still goes past the wrapper and does not clear anything. Covering that would be a matter for the business object, and I keep this to what the wrapper can observe.

Tests should pin down, for each of the fourteen properties, that a different value clears a true flag and is still stored on Target, and that an equal value leaves the flag true. Running them over every property matters more than depth on one, since the likely slip is a setter that reads back the wrong field. Beyond that I would cover null to null and null to a string, a flag that is already false staying false, and the order case: values first and flag last gives true, flag first and a differing value afterwards gives false.

@@ -3,7 +3,8 @@
  * or writing the wrapped Target. Update delegates to Target and casts its result, and implicit
  * operators convert between wrapper and business object. Most values, including numeric-looking
  * ones such as Threshold, StepNumber and NumberOfRequiredApprovers, are held as strings, so
- * nothing here parses or range-checks them.
+ * nothing here parses or range-checks them. Changing any of the rule's own values through this
+ * wrapper also sets IsValidated back to false, because the new values have not been checked.
  */
 using VelneNix.Enterprise.BusinessLayer.Objects;
 using VelneNix.Shared.BusinessLayer.Interfaces;
@@ -22,25 +23,45 @@
         public String RuleName
         {
             get => Target.RuleName;
-            set => Target.RuleName = value;
+            set
+            {
+                var previous = Target.RuleName;
+                Target.RuleName = value;
+                ClearValidatedOnChange(previous, Target.RuleName);
+            }
         }
 
         public String DepartmentName
         {
             get => Target.DepartmentName;
-            set => Target.DepartmentName = value;
+            set
+            {
+                var previous = Target.DepartmentName;
+                Target.DepartmentName = value;
+                ClearValidatedOnChange(previous, Target.DepartmentName);
+            }
         }
 
         public String DepartmentCode
         {
             get => Target.DepartmentCode;
-            set => Target.DepartmentCode = value;
+            set
+            {
+                var previous = Target.DepartmentCode;
+                Target.DepartmentCode = value;
+                ClearValidatedOnChange(previous, Target.DepartmentCode);
+            }
         }
 
         public String CompanyCode
         {
             get => Target.CompanyCode;
-            set => Target.CompanyCode = value;
+            set
+            {
+                var previous = Target.CompanyCode;
+                Target.CompanyCode = value;
+                ClearValidatedOnChange(previous, Target.CompanyCode);
+            }
         }
 
         /// <summary>
@@ -50,43 +71,78 @@
         public String Threshold
         {
             get => Target.Threshold;
-            set => Target.Threshold = value;
+            set
+            {
+                var previous = Target.Threshold;
+                Target.Threshold = value;
+                ClearValidatedOnChange(previous, Target.Threshold);
+            }
         }
 
         public String ProcessType
         {
             get => Target.ProcessType;
-            set => Target.ProcessType = value;
+            set
+            {
+                var previous = Target.ProcessType;
+                Target.ProcessType = value;
+                ClearValidatedOnChange(previous, Target.ProcessType);
+            }
         }
 
         public String StepNumber
         {
             get => Target.StepNumber;
-            set => Target.StepNumber = value;
+            set
+            {
+                var previous = Target.StepNumber;
+                Target.StepNumber = value;
+                ClearValidatedOnChange(previous, Target.StepNumber);
+            }
         }
 
         public String StepType
         {
             get => Target.StepType;
-            set => Target.StepType = value;
+            set
+            {
+                var previous = Target.StepType;
+                Target.StepType = value;
+                ClearValidatedOnChange(previous, Target.StepType);
+            }
         }
 
         public String NumberOfRequiredApprovers
         {
             get => Target.NumberOfRequiredApprovers;
-            set => Target.NumberOfRequiredApprovers = value;
+            set
+            {
+                var previous = Target.NumberOfRequiredApprovers;
+                Target.NumberOfRequiredApprovers = value;
+                ClearValidatedOnChange(previous, Target.NumberOfRequiredApprovers);
+            }
         }
 
         public String Approver
         {
             get => Target.Approver;
-            set => Target.Approver = value;
+            set
+            {
+                var previous = Target.Approver;
+                Target.Approver = value;
+                ClearValidatedOnChange(previous, Target.Approver);
+            }
         }
 
         public String NextRevisionNumber
         {
             get => Target.NextRevisionNumber;
-            set => Target.NextRevisionNumber = value;
+            set
+            {
+                var previous = Target.NextRevisionNumber;
+                Target.NextRevisionNumber = value;
+                ClearValidatedOnChange(previous, Target.NextRevisionNumber);
+            }
         }
 
         /// <summary>
@@ -96,24 +152,41 @@
         public Int32 ApplicationId
         {
             get => Target.Applicationid;
-            set => Target.Applicationid = value;
+            set
+            {
+                var previous = Target.Applicationid;
+                Target.Applicationid = value;
+                ClearValidatedOnChange(previous, Target.Applicationid);
+            }
         }
 
         public Int32 ObjectId
         {
             get => Target.ObjectId;
-            set => Target.ObjectId = value;
+            set
+            {
+                var previous = Target.ObjectId;
+                Target.ObjectId = value;
+                ClearValidatedOnChange(previous, Target.ObjectId);
+            }
         }
 
         public String ImpAction
         {
             get => Target.ImpAction;
-            set => Target.ImpAction = value;
+            set
+            {
+                var previous = Target.ImpAction;
+                Target.ImpAction = value;
+                ClearValidatedOnChange(previous, Target.ImpAction);
+            }
         }
 
         /// <summary>
         /// IsValid below has no setter, so its value is whatever Target reports, while this flag
-        /// can be set freely from outside.
+        /// can be set freely from outside. It speaks only for the values held at that moment:
+        /// changing one of the rule's own values through this wrapper sets it back to false, so
+        /// set it last when filling in a rule.
         /// </summary>
         public Boolean IsValidated
         {
@@ -161,6 +234,22 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Both values are read from Target, before and after the write, so a write that leaves
+        /// Target with the value it already had keeps IsValidated as it is.
+        /// </summary>
+        private void ClearValidatedOnChange<T>(T previous, T current)
+        {
+            if (!EqualityComparer<T>.Default.Equals(previous, current))
+            {
+                Target.IsValidated = false;
+            }
+        }
+
+        #endregion
+
         #region Enums
 
         public enum ValidationResult
